All the generator's props are set up in one long method: spikes, shooters, pit, grass, platform, breakables, ladders, teleporter and water follow each other with only comments between them, and every local shares one scope. Whoever changes one prop has to read past the rest, and the breakable props spell out the same physics body and one-health setup separately. Please organise the prop setup by kind, so that each kind can be read and changed by itself, and state the repeated breakable setup once. The finished props must keep their ids, components, component order, values and creation order.

CreateProps is both the list of what exists and the full recipe for every item on it. It begins directly with the moving spikes, and by the time it reaches the water it has passed through traps, breakables, ladders and a teleporter. Nothing but blank lines and comments marks where one kind ends and the next begins, so the method offers no overview, and a reader looking for the chandelier has to scan for it.

The shared scope is the second cost. Names like permanent, fireTrap, platform, chandelierObject, minecart and teleporter all live until the closing brace, though each matters only to its own few statements. The compiler would accept the chandelier's code touching the platform. Nothing does that in the stretches I am working on, but the layout gives no help in keeping it so.

The third cost is repetition among the breakables. The chandelier, the minecart and Breakable each call Networked and then add a Rigidbody and a BoxCollider. The minecart and Breakable each add a LivingBase and give it an id and a health of 1. The minecart's version is the awkward one: it adds the component inside the left side of a tuple assignment and fetches it again with GetComponent in the same statement, only to avoid a local.

I want CreateProps to become the table of contents: one call per kind, in the order the props are made today. The kinds follow the existing sequence, which is already sorted sensibly: spikes, shooters, the things underfoot (mud pit, grass, floating platform), breakables, the ladders with the teleporter, and the water. Because the groups are contiguous, no prop has to move past another to join its kind.

That order is worth protecting. Map and Networked are probably registering each object under its id as it is made, and children are added under prefabs in sequence. I doubt anything depends on the sequence, but keeping it costs nothing and spares me from having to prove it. CreateProps also keeps its name and its single Transform parameter, since the scene setup calls it with prefabs.transform.

One method per prop would be the other obvious split. I don't want that throughout, because the moving and permanent spikes, or the arrow trap and the library shooter, are best read side by side, and a dozen tiny methods would bury the overview again. The chandelier and the minecart are the exception. Each has a recipe of its own, while the pot and the crate are one statement each, so the breakables method makes those two directly and hands the other two to their own methods.

For the repeated body I use a small helper, NetworkedBody, which takes the same id, name and parent as Networked, adds the Rigidbody and then the BoxCollider, and returns the object. All three users already add those two components in that order straight after the object is created, so the components come out in the same sequence. The minecart's AudioSource and ADVRNetworkRigidbody still follow its collider, and its LivingBase still precedes its Minecart component.

One ordering detail does shift. Breakable sets the DestroyProp tag between creating the object and adding its Rigidbody, and with the helper the tag is set just after the collider. The chandelier already tags itself at that later point, so the two become alike. Neither physics component is a game script that would look at the tag while being added, and the tag is still in place before the LivingBase arrives, which is the first component that could plausibly care.

For the one-health setup I use OneHealth, which adds a LivingBase and assigns livingId and MaxHealth together, as Breakable does now. The chandelier stays out of it. Its livingId and MaxHealth sit on its Chandelier component, so sending it through OneHealth would give it a separate LivingBase it does not have today. A generic version could cover it, but that would need a constraint resting on Chandelier's base class, which is probably LivingBase but would have to be checked, all to save a single line.

Taking the minecart as an example: today the statement adds a LivingBase, then sets livingId to Objects.PROP_MINECART_BROKEN through the reference AddComponent returns and MaxHealth to 1 through a separate lookup of the same component. With OneHealth(minecart, Objects.PROP_MINECART_BROKEN) the object gets one LivingBase holding the same id and the same 1, with no second lookup. For the pot, Breakable is still called with Objects.PROP_POT, "Pot" and "pot", and still yields an object tagged DestroyProp with a Rigidbody, a BoxCollider, a Model child and a LivingBase whose id is Objects.PROP_POT and whose health is 1. The crate keeps its probabilityToStay of 1.

The comments need some care. Where a comment describes the whole of a new method, as with the chandelier and the water, it belongs in the summary above that method, in the summary style Breakable already uses. Where a method holds several props, as with the arrow trap or the mud pit, the comment stays beside its prop and the summary only names the group. The water's wording has to say whose surface it means once it stands apart from its code, so I name it as the start room's fishable water there.

Since the class is static and partial, new member names share a space with whatever its other parts declare. I give the creation methods names ending in Props or Prop, which follows CreateProps and makes a clash unlikely; a build settles the question. They stay private by default, like CreateProps itself, because nothing outside the class needs to make one kind of prop alone.

A test should pin the result and not the grouping. The useful check compares, for each prop id, the component types in order, the tag, and for the breakables the livingId and a MaxHealth of 1, and confirms that the chandelier carries no separate LivingBase beside its Chandelier component. Checking the order of the children under prefabs would catch a call placed out of sequence in CreateProps. The existing screen tests walk a hierarchy's MonoBehaviours to fill their scene references, and since no script component is gained, lost or reordered, they should see the same set for these props as before.

@@ -6,6 +6,17 @@
 public static partial class FirstScene
 {
     static void CreateProps(Transform prefabs)
+    {
+        CreateSpikeProps(prefabs);
+        CreateShooterProps(prefabs);
+        CreateGroundProps(prefabs);
+        CreateBreakableProps(prefabs);
+        CreatePassageProps(prefabs);
+        CreateWaterProp(prefabs);
+    }
+
+    /// <summary>The spikes: those that move on their own timer and those that jab up when stepped on.</summary>
+    static void CreateSpikeProps(Transform prefabs)
     {
         // The moving spikes rise and sink on their own timer, a part that moves under the placed object; their collider
         // hurts while they are up.
@@ -19,7 +30,11 @@
         permanent.AddComponent<SingleSpikeTrap>();
         Trigger(permanent, Vector3.one);
         permanent.AddComponent<DamageArea>().damageMode = DamageArea.DAMAGE_MODE.ON_ENTER;
+    }
 
+    /// <summary>The traps that shoot: the arrow trap and the library's fire shooter.</summary>
+    static void CreateShooterProps(Transform prefabs)
+    {
         // The arrow trap shoots an arrow along its facing at whoever walks into its trigger in front of it.
         var arrowTrap = Networked(Objects.TRAP_ARROW_TRAP, "ArrowTrap", prefabs);
         Trigger(arrowTrap, new Vector3(1, 2, 8)).center = new Vector3(0, 0, 4);
@@ -40,7 +55,11 @@
         fireTrap.damageCollider = Trigger(fireTrap.particles.gameObject, new Vector3(1, 1, 3));
         fireTrap.damageCollider.enabled = false;
         fireTrap.particles.gameObject.AddComponent<DamageArea>();
+    }
 
+    /// <summary>The props underfoot: the mud pit, the damaging grass and the floating platform.</summary>
+    static void CreateGroundProps(Transform prefabs)
+    {
         // The mud pit's floor puts whoever falls in back on solid ground.
         var pit = Map(Objects.PIT_4_MUD, New("PitMud", prefabs));
         Trigger(pit, new Vector3(4, 1, 4));
@@ -63,14 +82,22 @@
         platform.AddComponent<Animator>().ResetTrigger("drop"); // its animator controller's trigger
         platform.AddComponent<ADVRNetworkAnimator>();
         platform.AddComponent<FloatingPlatform>();
+    }
 
+    /// <summary>The props that break: the pot, the crate, the chandelier and the minecart.</summary>
+    static void CreateBreakableProps(Transform prefabs)
+    {
         Breakable(Objects.PROP_POT, "Pot", prefabs, "pot");
         Breakable(Objects.PROP_CRATE, "Crate", prefabs, "crate").AddComponent<ChanceToDestroyOnSpawn>().probabilityToStay = 1;
+        CreateChandelierProp(prefabs);
+        CreateMinecartProp(prefabs);
+    }
 
-        // The chandelier's body hangs on its chain, whose top link is held; killed, the chain lets go and the body falls.
-        var chandelierObject = Networked(Objects.PROP_CHANDELIER, "Chandelier", prefabs);
-        chandelierObject.AddComponent<Rigidbody>();
-        chandelierObject.AddComponent<BoxCollider>();
+    /// <summary>The chandelier's body hangs on its chain, whose top link is held; killed, the chain lets go and the body
+    /// falls.</summary>
+    static void CreateChandelierProp(Transform prefabs)
+    {
+        var chandelierObject = NetworkedBody(Objects.PROP_CHANDELIER, "Chandelier", prefabs);
         chandelierObject.tag = "DestroyProp";
         var chandelier = chandelierObject.AddComponent<Chandelier>();
         (chandelier.livingId, chandelier.MaxHealth) = (Objects.PROP_CHANDELIER, 1);
@@ -81,15 +108,21 @@
         chandelier.onGroundCollisionParticles = New("ChandelierImpact", prefabs);
         chandelier.chandelierLight = chandelierObject.AddComponent<Light>();
         chandelier.candleParticles = New("Candles", chandelierObject.transform).AddComponent<ParticleSystem>();
+    }
 
-        var minecart = Networked(Objects.PROP_MINECART_BROKEN, "Minecart", prefabs);
-        minecart.AddComponent<Rigidbody>();
-        minecart.AddComponent<BoxCollider>();
+    /// <summary>The broken minecart: a living prop of one health whose body moves over the network.</summary>
+    static void CreateMinecartProp(Transform prefabs)
+    {
+        var minecart = NetworkedBody(Objects.PROP_MINECART_BROKEN, "Minecart", prefabs);
         minecart.AddComponent<AudioSource>();
         minecart.AddComponent<ADVRNetworkRigidbody>();
-        (minecart.AddComponent<LivingBase>().livingId, minecart.GetComponent<LivingBase>().MaxHealth) = (Objects.PROP_MINECART_BROKEN, 1);
+        OneHealth(minecart, Objects.PROP_MINECART_BROKEN);
         minecart.AddComponent<Minecart>();
+    }
 
+    /// <summary>The props that lead elsewhere: the two ladders and the teleporter.</summary>
+    static void CreatePassageProps(Transform prefabs)
+    {
         foreach (var (id, height) in new[] { (Objects.PROP_LADDER, 6f), (Objects.PROP_LADDER_LONG, 12f) })
         {
             var ladder = Map(id, New(id, prefabs));
@@ -104,8 +137,12 @@
         teleporter.AddComponent<Animator>();
         teleporter.AddComponent<SphereCollider>().isTrigger = true;
         teleporter.AddComponent<Teleporter>();
+    }
 
-        // The water's surface lies a metre above the floor where it is placed, its water under it down to the floor.
+    /// <summary>The start room's fishable water: its surface lies a metre above the floor where it is placed, its water
+    /// under it down to the floor.</summary>
+    static void CreateWaterProp(Transform prefabs)
+    {
         var water = New("Water", Map(Objects.CLEAR_WATER, New("ClearWater", prefabs)).transform);
         water.transform.localPosition = Vector3.up;
         water.tag = "FishableWater";
@@ -119,16 +156,29 @@
         return box;
     }
 
+    /// <summary>A networked prop with a solid physics body, which every breakable starts from.</summary>
+    static GameObject NetworkedBody(string id, string name, Transform prefabs)
+    {
+        var prop = Networked(id, name, prefabs);
+        prop.AddComponent<Rigidbody>();
+        prop.AddComponent<BoxCollider>();
+        return prop;
+    }
+
+    /// <summary>Makes the prop a living one of one health, known by its id.</summary>
+    static void OneHealth(GameObject prop, string id)
+    {
+        var living = prop.AddComponent<LivingBase>();
+        (living.livingId, living.MaxHealth) = (id, 1);
+    }
+
     /// <summary>A pot or crate: a living prop of one health that weapons break (its DestroyProp tag), dropping its table.</summary>
     static GameObject Breakable(string id, string name, Transform prefabs, string dropTable)
     {
-        var prop = Networked(id, name, prefabs);
+        var prop = NetworkedBody(id, name, prefabs);
         prop.tag = "DestroyProp";
-        prop.AddComponent<Rigidbody>();
-        prop.AddComponent<BoxCollider>();
         New("Model", prop.transform).AddComponent<MeshRenderer>();
-        var living = prop.AddComponent<LivingBase>();
-        (living.livingId, living.MaxHealth) = (id, 1);
+        OneHealth(prop, id);
         prop.AddComponent<DropOnDeath>().dropTableName = dropTable;
         prop.AddComponent<PotBreakMaterial>();
         return prop;
